Property labels are found only when a translation exists for exactly the requested language code. A request for "en-US" gets nothing even when the property has an "en" label, so a regional language has no readable name to show. Callers should be able to ask for the label of the more general language in that case. Existing calls must keep returning exactly what they return now.

GetPropertyLabel fills PropertyTranslations once, under a key made of the property id text followed by the row's language code, and then does a single TryGetValue with propertyId.ToString() + languageCode. Whatever that lookup gives is returned, and a missing key gives null. Nothing in it knows that "en-US" is a narrower form of "en", so a translation that would serve perfectly well is in the dictionary and is never asked for.

I want this to be opt-in. The data layer itself calls GetPropertyLabel(p.Id, l.ShortName), probably once per configured language, and there a null most likely means that the language has no translation of its own. Filling that gap silently could make a borrowed label look like a real one, and perhaps let it be saved as such. An optional bParentLanguages parameter that defaults to false keeps that call compiling and its result unchanged, while display code can pass true. Other callers of the method, if there are any, are covered by the same default.

For the parent codes I cut the string at its last hyphen and repeat, rather than going through CultureInfo. The codes come from a table column and need not be valid culture names, so a culture lookup could throw on one of them. Its parent chain can also contain names that differ from a plain shortening of the code. Cutting text stays in line with how the keys are built, and "zh-Hant-TW" tries "zh-Hant" and then "zh". Codes that use another separator, such as an underscore, get no fallback; I accept that until such codes are known to be in use.

Suppose property 42 has only the row "en" with the label "Weight". Today GetPropertyLabel(42, "en-US") looks up "42en-US" and returns null. It still does so after the change, because the option is off. With true as the third argument the exact lookup misses, the helper tries "42en", and the result is "Weight". If an "en-US" row with "Net weight" exists too, that one is returned in both modes, since the exact match always comes first.

A stored label can be null or blank, so with the option on I treat a blank exact label as a miss and also skip blank parents on the way up. If no parent has anything usable, the exact result is returned as it was, blank or null. A null language code currently ends in a lookup of the bare id, so the helper must not throw on it. A code that starts with a hyphen must not lead to a lookup with an empty language either, hence the end > 0 condition. Tests should pin down the unchanged null without the option, the one-step and two-step fallback, the priority of the exact label, the skipping of a blank intermediate label, and a null code with the option on.

@@ -64,7 +64,14 @@
             return rows ?? Enumerable.Empty<DataRow>();
         }
 
-        public string GetPropertyLabel(int propertyId, string languageCode)
+        /// <summary>Label of a property in the given language, or null when there is none </summary>
+        /// <param name="propertyId">Property id</param>
+        /// <param name="languageCode">Language code, e.g. "en" or "en-US"</param>
+        /// <param name="bParentLanguages">
+        /// When true, a missing or blank label is looked up in the more general languages as well,
+        /// e.g. "en" for "en-US".
+        /// </param>
+        public string GetPropertyLabel(int propertyId, string languageCode, bool bParentLanguages = false)
         {
             string label;
             // All Property translations are read at once on first use; a blank Label falls back to
@@ -87,7 +94,30 @@
                 }
             }
             PropertyTranslations.TryGetValue(propertyId.ToString() + languageCode, out label);
+            if (bParentLanguages && string.IsNullOrWhiteSpace(label))
+                label = FindParentLanguageLabel(propertyId, languageCode) ?? label;
             return label;
+        }
+
+        /// <summary>
+        /// First non-blank label among the parents of the language code, nearest parent first:
+        /// "zh-Hant-TW" tries "zh-Hant", then "zh". Null when no parent has one.
+        /// </summary>
+        private string FindParentLanguageLabel(int propertyId, string languageCode)
+        {
+            string parent = languageCode ?? string.Empty;
+            int end = parent.LastIndexOf('-');
+            while (end > 0)
+            {
+                parent = parent.Substring(0, end);
+                if (PropertyTranslations.TryGetValue(propertyId.ToString() + parent, out var label)
+                    && !string.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+                end = parent.LastIndexOf('-');
+            }
+            return null;
         }
 
         private ASMS2DALWithCache()
